The FixInteriors option can't be changed during a session the way the other shader options can. FixCosmetics and FixItems are re-read every second, but FixInteriors is read only once at startup. Turning it on in game never fixes interiors, and turning it off never stops them being switched. The option should take effect whenever it changes, including partway through a large dungeon.

Right now `Run` checks `fixInteriors.Value` once, after confirming VR, and starts `FixInteriorLoop` only if it is true. `FixWorld` reads `fixCosmetics.Value` and `fixItems.Value` again on every one-second pass, so those two toggles work live. The interior loop never looks at its setting again. The settings are described as user options, and a config menu like LethalConfig probably lets players change them mid-session. So the interior toggle is the odd one out. If it is off at launch, switching it on never starts the scan. If it is on, switching it off only changes the stored value, and the loop keeps swapping materials in every new dungeon.

The fix is to always start `FixInteriorLoop` and have it read the flag itself. At the top of each two-second tick it skips the rest of the pass while the option is off. It does this before touching `lastDungeon`, so a dungeon that loaded while the option was off is still treated as new and gets scanned when the option comes back on. I considered stopping and restarting the coroutine from a settings-changed handler. That would need more bookkeeping, and it would break the pattern the cosmetic and item passes already use, which is to poll the value on each pass.

A large dungeon is scanned in batches of 250 renderers with a `yield return null` between them, so the option can change mid-scan. After each of those yields the loop checks the flag again. If the option is now off, it stops scanning, sets `lastDungeon` back to 0 and logs a short message that the scan stopped early, instead of the usual completion line. Resetting `lastDungeon` means the same dungeon is picked up again once the option is back on. Rescanning is cheap: slots already switched pass the `material.shader == replacement` check and are skipped, and no new copies are made.

The flag is only checked at the yield points, not per renderer. At most one batch finishes after the user turns the option off, which keeps the loop body simple. Materials that were already swapped are not put back. Disabling the option stops future switching but does not revert anything, just as with the item and cosmetic options. The `yield` stays outside the per-renderer try/catch, so the iterator stays legal C#. The comment in `Run` about the interior loop has to say that the loop always runs and reads the option on every pass.

For example, take a 1000-renderer interior with FixInteriors off at launch. Today nothing is ever switched, whatever the user does later. With the new lines, the first two-second tick after the option is turned on finds a root whose ID differs from `lastDungeon` and scans all 1000 renderers. Now say the option is on and the user turns it off while the first batch runs. The check after the yield at i = 249 sees false. Renderers 0 to 249 have been handled, the remaining 750 are left alone, and `lastDungeon` is 0 again. A test should toggle the option before a dungeon loads, during a scan and after a scan, and check which renderers end up on the game's shaders.

@@ -102,9 +102,9 @@
             configMenuType = System.Type.GetType("LethalConfig.MonoBehaviours.ConfigMenu, LethalConfig");
             cosmeticType = System.Type.GetType("MoreCompany.Cosmetics.CosmeticInstance, MoreCompany");
             // Interiors have their own slower loop; the menu, cosmetic and item passes below share
-            // the one-second loop.
-            if (fixInteriors.Value)
-                StartCoroutine(FixInteriorLoop());
+            // the one-second loop. The interior loop always runs and reads FixInteriors on every
+            // pass, like the cosmetic and item options, so toggling it in game takes effect.
+            StartCoroutine(FixInteriorLoop());
 
             // Keep fixing LethalConfig's menu, cosmetics and items every second.
             while (true)
@@ -241,6 +241,10 @@
             while (true)
             {
                 yield return new WaitForSeconds(2f);
+                // Turned off in the config: scan nothing until it's switched back on. lastDungeon
+                // is left alone, so a dungeon loaded meanwhile still counts as new.
+                if (!fixInteriors.Value)
+                    continue;
                 var round = RoundManager.Instance;
                 var root = round != null && round.dungeonCompletedGenerating
                     ? round.dungeonGenerator?.Generator?.Root
@@ -254,6 +258,7 @@
 
                 var renderers = root.GetComponentsInChildren<Renderer>(true);
                 int before = worldFixed;
+                bool stopped = false;
                 // A failing renderer is logged and skipped so the rest of the dungeon still gets
                 // switched.
                 for (int i = 0; i < renderers.Length; i++)
@@ -270,7 +275,22 @@
                     // Yields one frame after every 250 renderers (i = 249, 499, ...) to spread a
                     // large dungeon over several frames.
                     if (i % 250 == 249)
+                    {
                         yield return null;
+                        // Switched off mid-scan: stop here and forget this dungeon so it's scanned
+                        // again (already-switched slots are skipped) once the option is back on.
+                        if (!fixInteriors.Value)
+                        {
+                            stopped = true;
+                            lastDungeon = 0;
+                            break;
+                        }
+                    }
+                }
+                if (stopped)
+                {
+                    Log.LogInfo($"Interior: FixInteriors was turned off, stopped after switching {worldFixed - before} material(s)");
+                    continue;
                 }
                 Log.LogInfo($"Interior: switched {worldFixed - before} material(s) on {renderers.Length} renderers to the game's shaders");
             }
